The text of a PL/SQL record type definition always comes out with every field on its own line, indented to sit under the header. That suits a script but not a caller that wants the definition on one row, such as a message or a list of types. Such a caller has to squeeze the layout out of the finished string, which can damage quoted values. Let callers ask the statement for a compact form: same tokens and field texts, fields separated by their separator and a blank, no added line breaks or indentation. The text callers get today must not change.

GetAsText does two jobs in one pass. It puts the tokens, the name and the fields in order, and it also decides the layout. Inside the field loop the separator taken from the next field's TokenBefore is always followed by PPAddLinebreak, and the finished block always goes through AdjustPos with the pretty length of the header plus one. Nothing lets a caller have the first job without the second, so the only text available is the laid-out one.

Take a record type t_rec with the fields "a number" and "b date", where the raw tokens are type, is, record and the two parentheses, and a semicolon is present. Today the field block is "a number," then a line break then "b date", and AdjustPos shifts that block to line up past the header. In the compact form the block is "a number, b date" and the whole text is "type t_rec is record(a number, b date);". There is no blank before the opening parenthesis, because the present code joins RawTokens[2] and RawTokens[3] directly and I keep that.

With a single field the loop never reaches the separator branch, so "a number" alone gives "type t_rec is record(a number);". The same text is handed to AdjustPos today, so for one field the forms can differ only in the character after RawTokens[1] and in whatever AdjustPos does to the field's text. An empty list leaves the block as an empty string, and the compact form then closes the parenthesis straight after the opening one.

The character after RawTokens[1] needs a decision. The present line writes lzbasetype.DmChars there, a shared setting rather than a literal. A compact form should not depend on what that setting holds, so it writes a plain blank. The existing form goes on using DmChars exactly as it does now.

I could collapse whitespace in the finished string, but that treats a default value such as 'x  y' the same as layout and changes its meaning. Not producing the layout in the first place is safer. I could also copy the method and strip the copy, but then the token order and the optional semicolon would live in two places and could drift apart. One private builder with a flag keeps them together, with GetAsText passing false. A settable property on the statement would be another way, but AsText would then change for everyone holding the same node, so a separate public method that keeps no state is the better fit.

The limit is the fields themselves. The compact form adds no line breaks between fields, but it takes each field's AsText as it stands, so a break already inside a field stays there. Flattening that would need knowledge of quoted text, which belongs with the field and not here. A related point still has to be checked: if a field's text could end in a line comment, the next field would fall into that comment once they share a row. AsText is probably assembled from tokens without comments, but I would confirm it.

Existing callers are not affected. GetAsText keeps its signature and, with the flag false, goes through the same calls in the same order. The pretty printer for this statement builds its field text from each field's AsPrettyText, so it does not depend on the new path. The comments about the line break and the shifted block now hold for one form only, so they have to say which, and the summary at the top of the file should mention the new method.

A test should parse a two-field record type and pin the compact string exactly, then check that AsText on the same statement is the same before and after that call. One-field and three-field cases would cover the separator count. A statement without a semicolon should end at the closing parenthesis. A field whose default holds two consecutive blanks inside quotes should keep both, provided the field's own AsText keeps them.

@@ -2,7 +2,8 @@
  * Represents a PL/SQL record type definition: a qualified type name and a list of
  * TLzPlsql_FieldDecl entries, framed by five raw tokens and an optional trailing semicolon.
  * GetAsText rebuilds the statement around the name and the field list, taking the separator
- * between fields from the following field's TokenBefore. DoParseStatement parses every field after
+ * between fields from the following field's TokenBefore. GetOneLineText gives the same tokens and
+ * field texts without line breaks or indentation between the fields. DoParseStatement parses every field after
  * the base parse. CreatePP, p3_subnode and p3_linebreak drive pretty printing: they format each
  * field, indent the field block, and lay out the separators using the field-list options for
  * CREATE TABLE. Iterate visits tokens and fields in source order.
@@ -48,10 +49,17 @@
 
 		protected internal override string GetAsText()
 		{
+			return BuildRecordTypeText(false);
+		}
+
+		private string BuildRecordTypeText(bool pOneLine)
+		{
 			string result = "";
+			// The one-line form does not depend on DmChars and always uses a plain blank.
+			string headerSeparator = pOneLine ? " " : sys.CharToString(lzbasetype.DmChars);
 			// RawTokens 0 to 2 surround the name, token 3 comes right before the field list, and
 			// token 4 comes right after it.
-			result = RawTokens[0].AsText + " " + _qualified_name.AsText + " " + RawTokens[1].AsText + sys.CharToString(lzbasetype.DmChars) + RawTokens[2].AsText;
+			result = RawTokens[0].AsText + " " + _qualified_name.AsText + " " + RawTokens[1].AsText + headerSeparator + RawTokens[2].AsText;
 			result += RawTokens[3].AsText;
 			string temp1 = "";
 			for (int i = 0; i <= _field_declartions.Count() - 1; i++)
@@ -60,15 +68,27 @@
 				if (i != _field_declartions.Count() - 1)
 				{
 					// The separator before the next field is appended after the current field and
-					// followed by a line break, so fields a and b give a's text, the token before
-					// b, a line break, then b's text; the last field gets neither.
+					// followed by a line break, or by a blank in the one-line form, so fields a and
+					// b give a's text, the token before b, the break or blank, then b's text; the
+					// last field gets neither.
 					temp1 += (_field_declartions[i + 1] as TLzPlsql_FieldDecl).TokenBefore.AsText;
-					temp1 = lzbasetype.PPAddLinebreak(temp1);
-				}
-			}
-			// The field block is shifted to start one column past the pretty length of the header,
-			// then RawTokens[4] is appended.
-			result = result + lzbasetype.AdjustPos(temp1, lzbasetype.GetPPLength(result) + 1) + RawTokens[4].AsText;
+					if (pOneLine)
+					{
+						temp1 += " ";
+					}
+					else
+					{
+						temp1 = lzbasetype.PPAddLinebreak(temp1);
+					}
+				}
+			}
+			if (!pOneLine)
+			{
+				// The field block is shifted to start one column past the pretty length of the
+				// header; the one-line form has no block to line up.
+				temp1 = lzbasetype.AdjustPos(temp1, lzbasetype.GetPPLength(result) + 1);
+			}
+			result = result + temp1 + RawTokens[4].AsText;
 			if (_semicolon != null)
 			{
 				// The semicolon is optional here and is appended only when present.
@@ -150,6 +170,15 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the statement with its fields separated by their separator and a blank, without
+		/// added line breaks or indentation. A line break inside a field's own text is kept.
+		/// </summary>
+		public string GetOneLineText()
+		{
+			return BuildRecordTypeText(true);
 		}
 
 		public override void Iterate(TLzVisitorAbs pVisitor)
